An item's icon depends on its path naming a floorplan type. Today a path without one, such as a bare name, makes creating the item throw. If such an entry is already in the saved settings, the load fails and every other preference goes with it. Items in the last opened list also lose their icon after a restart, although they had one when added. Such items should simply get the generic file icon, the settings should still load, and all three lists should have their icons after loading. Icons for paths that do name a type must not change.

An item's icon is never stored; it is worked out from the item's path. The path is split on dots, empty segments are dropped, and the second remaining segment is taken as the floorplan type, which LoadFloorplanImage turns into an image address. That happens in three places: the loop over recent items, the loop over favorites, and the Item constructor that takes a name and a path.

All three read index 1 of the split result without checking that it exists. The constructor's own comment admits as much, saying that path must be non-null with at least two such segments. Nothing enforces or softens that rule, so a path with a single segment ends in an IndexOutOfRangeException, and a null path fails one step earlier, on the Split call.

The cost is out of proportion to the cause. The icon is decoration, yet in LoadImage the exception escapes in the middle of loading the settings, right after the deserialized object has been assigned. One entry with an odd path therefore spoils flags and paths that have nothing to do with icons. The comment on the constructor calls this a one-time load, reached through UserSettings.Instance, so a failure there probably leaves the settings unusable until the process ends.

The constructor is the more ordinary route to the same fault. The designer builds items from a floorplan's Name and UniqueId when it adds a favorite or a last opened entry. As long as every UniqueId carries a type segment, nothing goes wrong, but an identifier without one makes adding the entry throw. Whether such identifiers occur in practice still has to be checked; the class should not depend on the answer.

There is a second gap in the same logic. LoadImage handles the recent and favorite lists and leaves LastOpenedItems out, as its comment states. ImagePath is XmlIgnore, so a last opened item has its icon while the session that added it runs, and has null after the next load. The same item should not look different depending on whether it was just built or just read back.

Take a path of "Orders.QT.Main". The split gives Orders, QT and Main, index 1 is QT, and the icon is QuickThingInspector16x16.png. Under the new lines GetFloorplanType returns the same QT and LoadFloorplanImage receives the same argument, so the result is identical. "Orders..QT" also gives QT both before and after, because I keep RemoveEmptyEntries.

Now take "Orders". The split gives one segment, and today reading Image[1] in the constructor, or BreakItem[1] during the load, throws. With the new code the length check sees 1, GetFloorplanType returns null, and LoadFloorplanImage falls into its default case and yields file.png. A path of "Orders." behaves the same way, since its trailing empty segment is dropped and only one is left.

Null is a sensible way to say that there is no type, because the switch already accepts it: the comment above the default case says that a switch on a string takes null without throwing. So I need neither a special marker nor a second copy of the generic icon's address. I extend that comment, because null is now an expected input there and not just a tolerated one.

The rule for reading the type belongs on Item, since it concerns only the item's own path. An internal method, GetFloorplanType, gives the constructor and the load one shared definition, so they cannot drift apart. I make it a method and not a property so that nothing about it can be mistaken for part of the stored item; the XML that is written and read stays as it is.

I considered wrapping the body of LoadImage in a try and catch. That would keep the load alive, but every item after the bad one would go without an icon, and the constructor would still throw. Catching inside each loop is better, yet it uses an exception to detect something that a length comparison answers directly. Discarding entries with odd paths is worse still, because it would silently throw away what the user saved.

With the shared method in place, the two loops differ only in the list they walk. I fold them into LoadItemImages, which takes a list of items, and LoadImage calls it for the recent, favorite and last opened lists in turn. Adding the third list is then one more call instead of a third copy of the loop. The method assumes that the list itself is not null, just as the existing loops do; for the last opened list this is a new assumption, and I should confirm that loading always leaves a list there.

Callers notice two things. Building an Item from a path without a type, null included, now succeeds with the generic icon where it used to throw, and loaded last opened items now have an ImagePath instead of null. The constructor's signature is the same, it still sets the name, the path and the "Edit" text, and it still goes through UserSettings.Instance, so it can still trigger the load. I doubt that anyone relies on the old exception, since it carries no useful message.

Several comments become false and need mending along with the code: the overview at the top, which speaks of recent and favorite items only, the remark beside the LoadImage call, the constructor's requirement on its path, and the description of the last opened list, which says there is no icon rebuild on load. Leaving any of them would mislead the next reader about exactly the behavior that changes here.

A test should pin down the constructor first: "Orders.QT.Main" keeps the quick thing inspector icon, while "Orders", an empty string and null all give file.png without an exception. For the load, a settings file with one entry of each kind in every list should come back with all entries present, in order, each with its icon, and with an unrelated flag set to a non-default value still intact. That last check matters most, because losing unrelated preferences over an icon is the real harm.

@@ -6,8 +6,8 @@
  * file is missing or holds no settings object. Most setters only record a change in
  * IsSettingsChanged, and NotifyUserSettingsChange turns that flag into the UserSettingsChanged
  * event. Items sit in three most-recent-first lists that drop duplicates by path and cap their
- * length; icon paths of recent and favorite items are not stored but rebuilt from each path after
- * loading.
+ * length; icon paths of the items in all three are not stored but rebuilt from each path after
+ * loading, with the generic file icon for a path that names no floorplan type.
  */
 using System;
 using System.Collections.Generic;
@@ -337,8 +337,8 @@
                         if (obj is PersistableUserSettings)
                         {
                             m_PersistableUserSettings = obj as PersistableUserSettings;
-                            // Needed because Item.ImagePath is XmlIgnore, so loaded recent and
-                            // favorite items arrive without icon paths.
+                            // Needed because Item.ImagePath is XmlIgnore, so the loaded items of
+                            // all three lists arrive without icon paths.
                             LoadImage();
                         }
                         else
@@ -374,20 +374,24 @@
         /// </summary>
         private void LoadImage()
         {
-            // Each item's type is the second segment of its path split on '.', with empty segments
-            // dropped: "A.WCF.B" gives A, WCF, B and picks WCF, and "A..WCF" also yields WCF at
-            // index 1. A path with fewer than two non-empty segments makes the index throw.
-            // LastOpenedItems is not processed here.
-            foreach (Item item in m_PersistableUserSettings.RecentlyViewedItems.Items)
-            {
-                string[] BreakItem = item.Path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                item.ImagePath = LoadFloorplanImage(BreakItem[1]);
-            }
-
-            foreach (Item item in m_PersistableUserSettings.FavoriteItems.Items)
-            {
-                string[] BreakItem = item.Path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                item.ImagePath = LoadFloorplanImage(BreakItem[1]);
+            // All three lists are covered, so a loaded item has the same icon as it had when it was
+            // added.
+            LoadItemImages(m_PersistableUserSettings.RecentlyViewedItems.Items);
+            LoadItemImages(m_PersistableUserSettings.FavoriteItems.Items);
+            LoadItemImages(m_PersistableUserSettings.LastOpenedItems.Items);
+        }
+
+        /// <summary>
+        /// Sets the icon path of every item in the list from the floorplan type its path names. An
+        /// item whose path names no type gets the generic file icon, so a single odd entry does not
+        /// stop the rest of the settings from loading.
+        /// </summary>
+        /// <param name="items"></param>
+        private void LoadItemImages(List<Item> items)
+        {
+            foreach (Item item in items)
+            {
+                item.ImagePath = LoadFloorplanImage(item.GetFloorplanType());
             }
         }
 
@@ -473,7 +477,8 @@
                 case "QT":
                     ImagePath = "pack://application:,,,/sapLSUISkins;component/dt.images/PNG/QuickThingInspector16x16.png";
                     break;
-                // Also catches null, which a switch on a string accepts without throwing.
+                // Also catches null, which a switch on a string accepts without throwing and which
+                // Item.GetFloorplanType returns for a path that names no type.
                 default:
                     ImagePath = "pack://application:,,,/sapLSUISkins;component/dt.images/PNG/file.png";
                     break;
@@ -693,18 +698,38 @@
         }
 
         /// <summary>
-        /// Derives the icon from the second non-empty '.'-separated segment of path, as LoadImage
-        /// does, so path must be non-null with at least two such segments. Going through
-        /// UserSettings.Instance means building an Item can trigger the one-time settings load.
+        /// Derives the icon from the floorplan type named in path, as LoadImage does; a path that
+        /// names no type gets the generic file icon. Going through UserSettings.Instance means
+        /// building an Item can trigger the one-time settings load.
         /// </summary>
         public Item(string name, string path)
         {
             m_Name = name;
             m_Path = path;
-            string[] Image = m_Path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            m_imagepath = UserSettings.Instance.LoadFloorplanImage(Image[1]);
+            m_imagepath = UserSettings.Instance.LoadFloorplanImage(GetFloorplanType());
 
             m_edit = "Edit";
+        }
+
+        /// <summary>
+        /// Returns the floorplan type named in the path: its second segment when split on '.', with
+        /// empty segments dropped. "A.WCF.B" and "A..WCF" both give WCF. Returns null when there is
+        /// no path or it has fewer than two non-empty segments, as in "A" or "A.".
+        /// </summary>
+        internal string GetFloorplanType()
+        {
+            if (m_Path == null)
+            {
+                return null;
+            }
+
+            string[] segments = m_Path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+            {
+                return null;
+            }
+
+            return segments[1];
         }
     }
 
@@ -847,8 +872,8 @@
     public class LastOpenedItems
     {
         /// <summary>
-        /// Like the other lists but capped at 10 entries, with no event raised on Add and no icon
-        /// rebuild on load.
+        /// Like the other lists, icon rebuild on load included, but capped at 10 entries and with
+        /// no event raised on Add.
         /// </summary>
         private List<Item> m_Items;
 
